The workbook import depends on how a file happens to be saved. A row with an empty column A can report the value from AA. Text stored inside the cell comes back empty. Dates are years off in workbooks using the 1904 date system and are missing when stored as ISO text. Cells or rows without an address, or a chart sheet, abort the read. A missing row before the start row hides the whole sheet, and sheets whose names differ only by spaces are confused. Any valid workbook should yield its own records, with ordinary files reading as they do now.

The import makes several assumptions about how a workbook is laid out, and each holds only for files saved in the most usual way. The format allows more: empty cells and empty rows may simply be absent, addresses are optional, text may sit in the cell itself, and the sheet list can name things that are not worksheets. Where an assumption fails, the code either throws or quietly returns something wrong. The quiet cases worry me more, because a wrong record looks just like a right one.

The clearest quiet case is the column lookup. Both valueOfCell and dateOfCell take the first cell whose address starts with cellRef. The readers built on this class ask for single letters, "C", "D" and "T" in one and "A", "H" and "M" in the other. Take a row that stores B7, with text, and AA7, with "note", but has no A7. Today a request for "A" skips B7, accepts AA7 and returns "note". It should return the empty string, since column A is empty in that row.

I want to compare column numbers instead of text. Reading the leading letters as a base 26 number gives 1 for "A", 27 for "AA", 3 for "C" and 79 for "CA", so the mix-up cannot happen. Adding a digit check after the prefix would also work, but I need the number anyway to work out addresses that are left out. A full address such as "C7" is accepted by the prefix test today, so I keep that form working by also comparing the whole reference when cellRef contains a digit.

The missing addresses are the next problem. The lookup reads c.CellReference.HasValue, and that throws when the reference object is null. The row skipping has the same weakness, since it assigns r.RowIndex straight to a uint. A row or cell without an address follows its predecessor, so its position is known as long as it is counted in order.

I could count inside the lookup, but that is only right if a derived reader passes every cell of the row in its stored order, and I would have to check that for each of them. Filling the gaps when the row is read is safer. extractRowsSAX sees the whole row, so it can complete the addresses before yielding it, and whatever a reader filters afterwards still carries the right position. For a row whose cells are C7, one without a reference, and F7, the middle one becomes D7. This touches only the loaded element in memory; the document is opened read-only and nothing is saved.

Skipping to the start row has its own fault. The loop stops only when it loads a row whose number is exactly startRowNo - 1. With startRowNo 3 and stored rows 1, 3 and 4, row 1 gives 2, row 3 gives 4 and row 4 gives 5, so nothing equals 3. The loop runs to the end of the sheet and no row is yielded. Comparing each row's number with the start row yields 3 and 4. For a sheet with rows 1, 2 and 3 the result is rows 3 onward, as before.

The cast to WorksheetPart in the same method turns a chart sheet into an exception, because the workbook's sheet list includes chart sheets as well and their parts are of another type. One chart would then cost the user every other sheet in the file. Such a sheet has no rows, so an empty sequence is the honest answer, and ExcelReadData already leaves out sheets that give no record. While rewriting this body I also put the reader in a using block, so that it is released even when the caller stops enumerating early.

Sheet selection is the third quiet case. ExcelReadData collects the names and then sends each name back through a descriptor, which is matched after normalization. strNormalize removes spaces and changes case, so "List 1" and "List1" are the same name to it. A workbook holding both in that order reads the first sheet twice and stores its records under both keys, and the records of the second are lost. The loop should hold the Sheet itself and read that one, with no name lookup at all.

The tolerant match still has a purpose where a descriptor is written by hand, so I leave namesAreMatched as it is and let RowsByDescriptor try the exact name first. Making the match strict would break descriptors that lean on the tolerance. The ambiguity only matters when both spellings exist, and then the exact one is plainly meant. A derived reader that overrides namesAreMatched would no longer influence the main import loop; none probably does, but that is worth checking.

Cell text needs one addition. A cell of the inline string type keeps its text in its own child element and has no CellValue, so cellStringValue falls to the null check and returns the empty string. Reading that element, either its single text or the joined text of its formatted runs, recovers the content. Shared strings return before this point and plain values come after it, so neither is affected.

Dates have two gaps. A serial number is always passed to FromOADate, which suits only the 1900 date system. In a workbook flagged for 1904, 10 June 2017 is stored as 41434, and the present lines turn that into 9 June 2013. Adding the 1462 days between the two systems gives 42896 and the right date. The shift has to come before the range check, because serial 0 is a valid day there, 1 January 1904, and the present check rejects it.

The other gap is a cell of the date type, which holds ISO text. "2017-06-10T10:58:19" does not fit the default pattern and is not a number, so the result is null. I parse it against a short list of exact formats. A loose DateTime.TryParse would accept a bare time and attach today's date to it, which is worse than null. I keep only the date part, as the serial path does, so the same moment reads alike in both storage forms. The caller's pattern is still tried first and still keeps its time of day.

No public or protected signature changes, and the calls the derived readers make with single letters stay valid. The private readRows overload takes a Sheet in place of a descriptor, and since it is private nothing outside depends on it. A few comments would become false, chiefly the ones about the prefix match and about ExcelReadData walking the list from getSheetNames, so they have to follow.

Tests can build small workbooks in memory with the same library. I would pin down an absent A beside a filled AA, a cell without a reference between two that have one, rows 1, 3 and 4 with start row 3, and a chart sheet placed before a worksheet. I would add two sheets named "List 1" and "List1", an inline string both plain and formatted, serial 41434 with the 1904 flag set and 42896.4571638889 without it, both giving 10 June 2017, and an ISO date cell. An ordinary workbook read through ExcelReadData should serve as the control, with its keys and records unchanged.

@@ -3,8 +3,9 @@
  * the OrgDocGuid records found on that sheet. ExcelReadData opens the file read-only and lets a
  * caller-supplied factory build the concrete reader. For every sheet it then streams the rows with
  * OpenXmlReader and hands each row to the overridable RowToOdgOrNull, keeping only non-null
- * results. The constructor captures the sheet list and the shared string table that all row and
- * cell helpers read. The sheet descriptor map is fetched lazily from the subclass, and static
+ * results. The constructor captures the sheet list, the shared string table and the date system
+ * that the row and cell helpers read. Rows and cells stored without an address get the one that
+ * follows from their position. The sheet descriptor map is fetched lazily from the subclass, and static
  * helpers show a file picker and start a file.
  */
 using System;
@@ -46,6 +47,27 @@
         /// Cache behind sheetDescriptors, filled from setSheetDescriptors on first access.
         /// </summary>
         private sheetDescriptor[] _shDescriptors = null;
+
+        /// <summary>
+        /// Days between the zero points of the 1900 and 1904 date systems.
+        /// </summary>
+        private const int daysTo1904 = 1462;
+
+        /// <summary>
+        /// Forms of the ISO 8601 text kept by cells of the date type. A bare time is left out on
+        /// purpose, because it names no day.
+        /// </summary>
+        private static readonly string[] isoDatePatterns = {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'"
+        };
+
+        /// <summary>
+        /// True when the workbook counts its date serials from 1904.
+        /// </summary>
+        private readonly bool xlDate1904;
         #endregion private fields
 
         #region general methods
@@ -71,12 +93,13 @@
                 using (fs) {                      
                     var reader = getReader(sd);
                     // проходим по всем листам книги
-                    foreach (string sheetName in reader.getSheetNames()) {
+                    foreach (Sheet sheet in reader.xlSheets.Elements<Sheet>()) {
+                        string sheetName = (string)sheet.Name;
                         IList<OrgDocGuid> lst = new List<OrgDocGuid>();
-                        // Reads each sheet from its first row under the sheet's own name, so the
-                        // subclass descriptor map and its start rows play no part here; the name
-                        // still goes through namesAreMatched to locate the sheet.
-                        reader.readRows(new sheetDescriptor() { Name = sheetName, startRowNo = 1 }, (odgRow) => { lst.Add(odgRow); });
+                        // Reads each sheet from its first row, so the subclass descriptor map and
+                        // its start rows play no part here. The sheet itself is passed on, not its
+                        // name, so sheets with similar names are never taken for one another.
+                        reader.readRows(sheet, (odgRow) => { lst.Add(odgRow); });
                         // Sheets that yield no record are left out, so every key present has a
                         // non-empty list.
                         if (lst.Count > 0) { odg.Add(sheetName, lst); } 
@@ -143,10 +166,13 @@
             // InvalidOperationException.
             xlSheets = xlDoc.WorkbookPart.Workbook.ChildElements.First<Sheets>();
             xlSharedTable = xlDoc.WorkbookPart.SharedStringTablePart?.SharedStringTable;
+            // Without the workbook property the 1900 date system applies.
+            xlDate1904 = xlDoc.WorkbookPart.Workbook.WorkbookProperties?.Date1904?.Value ?? false;
         }      
 
         /// <summary>
-        /// Returns names in workbook order, and ExcelReadData walks this list.
+        /// Returns names in workbook order, the same order in which ExcelReadData reads the
+        /// sheets. Sheets without rows, such as chart sheets, are listed too.
         /// </summary>
         public IList<string> getSheetNames()
         {
@@ -198,7 +224,10 @@
             #endregion local variables
 
             // ищем лист по имени дескриптора и читаем его строки через extractRowsSAX
-            Sheet sheet = xlSheets.OfType<Sheet>().FirstOrDefault((sh) => namesAreMatched(SD.Name, sh.Name));
+            // The exact name goes first: the tolerant match ignores spaces and case, so it alone
+            // could pick a neighbour with a similar name.
+            Sheet sheet = xlSheets.OfType<Sheet>().FirstOrDefault((sh) => string.Equals(SD.Name, sh.Name?.Value, StringComparison.Ordinal))
+                ?? xlSheets.OfType<Sheet>().FirstOrDefault((sh) => namesAreMatched(SD.Name, sh.Name));
             if (sheet != null)
                 ResRows = extractRowsSAX(sheet, SD.startRowNo); 
 
@@ -235,43 +264,127 @@
         // см. https://github.com/ClosedXML/ClosedXML/wiki/Working-with-large-worksheets
         protected IEnumerable<Row> extractRowsSAX(Sheet sh, int startRowNo = 1)
         {
-            // The Sheet's Id is the relationship id of its worksheet part.
-            WorksheetPart worksheetPart = (WorksheetPart)xlDoc.WorkbookPart.GetPartById(sh.Id);
-            OpenXmlReader reader = OpenXmlReader.Create(worksheetPart);
-            // Advances to the SheetData element so that only the row elements inside it are read
-            // below.
-            while (reader.Read()) { if (reader.ElementType == typeof(SheetData)) { break; } }
-            // first skip skipRows elements
-            if (startRowNo > 1)
+            // The Sheet's Id is the relationship id of its part. Chart and dialog sheets stand in
+            // the same list, but their parts are of other types and hold no rows.
+            WorksheetPart worksheetPart = xlDoc.WorkbookPart.GetPartById(sh.Id) as WorksheetPart;
+            if (worksheetPart == null) yield break;
+
+            using (OpenXmlReader reader = OpenXmlReader.Create(worksheetPart)) {
+                // Advances to the SheetData element so that only the row elements inside it are
+                // read below.
+                while (reader.Read()) { if (reader.ElementType == typeof(SheetData)) { break; } }
+
+                // Number of the last row read; a row stored without a number follows it.
+                uint rowNo = 0;
                 while (reader.Read()) {
-                    if (reader.ElementType == typeof(Row)) {
-                        Row r = reader.LoadCurrentElement() as Row;
-                        uint rowNo = r.RowIndex; 
-                        // Stops after loading row startRowNo - 1. For example, with startRowNo 2
-                        // it stops after row 1, so the next Row read and yielded has index 2 or
-                        // more. LoadCurrentElement also moves the reader past the loaded row.
-                        if ((1 + rowNo) == startRowNo)
-                            break;
-                    }
-                }
-            // read remaining rows
-            while (reader.Read()) {
-                if (reader.ElementType == typeof(Row)) {
-                    OpenXmlElement openXmlElement = reader.LoadCurrentElement();
+                    if (reader.ElementType != typeof(Row)) continue;
+                    // LoadCurrentElement also moves the reader past the loaded row.
+                    Row row = reader.LoadCurrentElement() as Row;
+                    if (row == null) continue;
+
+                    rowNo = (row.RowIndex != null && row.RowIndex.HasValue) ? row.RowIndex.Value : rowNo + 1;
+                    // Empty rows may be absent from the file, so the number is compared and no
+                    // particular row is waited for.
+                    if (rowNo < startRowNo) continue;
+
+                    completeAddresses(row, rowNo);
                     // Rows are yielded lazily one at a time, so the document must stay open until
                     // the caller finishes enumerating.
-                    yield return openXmlElement as Row;
+                    yield return row;
                 }
             }
+        }
+
+        #region cell addresses
+        /// <summary>
+        /// Fills in the row number and the cell references that the file leaves out. A cell without
+        /// a reference stands right after the previous one, or in column A when it is the first.
+        /// Only the loaded element changes, never the file.
+        /// </summary>
+        private static void completeAddresses(Row row, uint rowNo)
+        {
+            if (row.RowIndex == null || !row.RowIndex.HasValue)
+                row.RowIndex = rowNo;
+
+            int column = 0;
+            foreach (Cell cell in row.Elements<Cell>()) {
+                string reference = cell.CellReference?.Value;
+                if (!string.IsNullOrEmpty(reference)) {
+                    column = columnNumber(reference);
+                    continue;
+                }
+                column++;
+                cell.CellReference = columnName(column) + rowNo;
+            }
+        }
+
+        /// <summary>
+        /// Number of the column named by the leading letters of an address: 1 for "A" and "A7",
+        /// 27 for "AA7". Returns 0 when there are no leading letters.
+        /// </summary>
+        protected static int columnNumber(string reference)
+        {
+            int column = 0;
+            foreach (char ch in reference ?? string.Empty) {
+                char letter = char.ToUpperInvariant(ch);
+                if (letter < 'A' || 'Z' < letter) break;
+                column = column * 26 + (letter - 'A' + 1);
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Letters of the column with the given number, the reverse of columnNumber.
+        /// </summary>
+        protected static string columnName(int column)
+        {
+            string name = string.Empty;
+            for (; column > 0; column = (column - 1) / 26)
+                name = (char)('A' + (column - 1) % 26) + name;
+            return name;
+        }
+
+        /// <summary>
+        /// Finds the cell of a column ("C") or of a full address ("C7"); null when the row does not
+        /// store it. The first match in the given order wins.
+        /// </summary>
+        protected static Cell findCell(string cellRef, IEnumerable<Cell> cells)
+        {
+            int column = columnNumber(cellRef);
+            if (column == 0) return null;
+
+            bool isFullAddress = cellRef.Any(char.IsDigit);
+            foreach (var cell in cells) {
+                string reference = cell.CellReference?.Value;
+                // Whole columns are compared, so "C" never takes a cell of column CA.
+                if (columnNumber(reference) != column) continue;
+                if (!isFullAddress || string.Equals(reference, cellRef, StringComparison.OrdinalIgnoreCase))
+                    return cell;
+            }
+            return null;
+        }
+        #endregion cell addresses
+
+        /// <summary>
+        /// Converts a date serial under the date system of the workbook; null when it is out of
+        /// range.
+        /// </summary>
+        private DateTime? dateOfSerial(double serial)
+        {
+            // Shifted before the range check, because serial 0 is a valid day in the 1904 system.
+            if (xlDate1904) serial += daysTo1904;
+            // Only the date part is kept. For the serial 42896.4571638889, the fraction .457 is
+            // the time of day and is dropped.
+            if (0 < serial && serial < 2958465.99999999)
+                return DateTime.FromOADate(serial).Date;
+            return null;
         }
 
         protected string valueOfCell(string cellRef, IEnumerable<Cell> cells)
         {
             // Empty string when the row has no cell in that column.
             string res = string.Empty;
-            // cellRef works as a prefix: "C" matches "C7" and also "CA7", and the first match in
-            // the given order wins.
-            var cell = cells.FirstOrDefault((c) => c.CellReference.HasValue && c.CellReference.Value.StartsWith(cellRef));
+            var cell = findCell(cellRef, cells);
             if (cell != null)
                 res = cellStringValue(cell);
             return res;
@@ -281,7 +394,7 @@
         protected DateTime? dateOfCell(string cellRef, IEnumerable<Cell> cells, string pattern = "dd.MM.yyyy HH:mm:ss")
         {
             DateTime? res = null;
-            var cell = cells.FirstOrDefault((c) => c.CellReference.HasValue && c.CellReference.Value.StartsWith(cellRef));
+            var cell = findCell(cellRef, cells);
             if (cell != null) {
                 var strVal = cellStringValue(cell);
                 if (!string.IsNullOrEmpty(strVal)) {
@@ -289,14 +402,13 @@
                     // invariant culture, and this path keeps the time of day.
                     if (DateTime.TryParseExact(strVal, pattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateRes))
                         res = dateRes;
+                    // A cell of the date type holds ISO 8601 text; the time of day is dropped here
+                    // just as it is for serials.
+                    else if (cell.DataType != null && cell.DataType == CellValues.Date
+                        && DateTime.TryParseExact(strVal, isoDatePatterns, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateRes))
+                        res = dateRes.Date;
                     else if (double.TryParse(strVal, NumberStyles.Float, CultureInfo.InvariantCulture, out var doubleRes))
-                        if (0 < doubleRes && doubleRes < 2958465.99999999){
-                            dateRes = DateTime.FromOADate(doubleRes);
-                            // Only the date part is kept on this path. For the serial
-                            // 42896.4571638889, the fraction .457 is the time of day and is
-                            // dropped.
-                            res = dateRes.Date;
-                        }
+                        res = dateOfSerial(doubleRes);
                 }
             }
             return res;
@@ -328,6 +440,11 @@
                     return res;
                 }
             }
+            // An inline string keeps its text in the cell itself and has no CellValue. Formatted
+            // text consists of several runs, which InnerText joins.
+            if ((cell.DataType != null) && (cell.DataType == CellValues.InlineString) && (cell.InlineString != null))
+                return cell.InlineString.Text != null ? cell.InlineString.Text.Text : cell.InlineString.InnerText;
+
             if (cell.CellValue == null)
                 return string.Empty;
 
@@ -346,11 +463,11 @@
 
         #region general Excel
         /// <summary>
-        /// Looks up the sheet by descriptor name and start row, then reads its rows.
-        /// </summary>
-        private void readRows(sheetDescriptor SD, Action<OrgDocGuid> onRow)
-        {
-            var Rows = RowsByDescriptor(SD);
+        /// Reads all rows of the given sheet, starting from the first one.
+        /// </summary>
+        private void readRows(Sheet sheet, Action<OrgDocGuid> onRow)
+        {
+            var Rows = extractRowsSAX(sheet);
             readRows(Rows, onRow);
         }
 
